The similarity score of a codificator entry always weighs geo age, genetic index and classification words together. An entry or an Ige without a classification therefore scores 0 even when its age and index agree, and a long classification drowns out the other two features. Callers need to be able to say which of the three features take part in the score, in any combination, and get a percentage over just those. If none of the chosen features is set on the entry, the result should be 0. Existing calls that choose nothing must keep today's scores.

CalculateSimilarity produces one number from three kinds of evidence. Geo age and genetic index add one point each to the total when they are set on this entry's Soil, and the classification string adds one point per space-separated word. The caller passes an Ige and nothing else, so there is no way to ask a narrower question such as whether the age and index agree.

That matters most in two situations. The first is a missing classification: if either Soil.SoilClassification or ige.Classification is null, the method returns 0 before it looks at any match, and its own comment says this happens even when age and index would match. The second is a long classification: with ten words, age and index together are two points out of twelve, so a complete disagreement on both costs less than seventeen percent.

Take an entry whose age and index are both set and equal to those of the Ige, but whose classification is null. The present lines count the two features into the total, reach the classification check and return 0. With the new lines the same call still returns 0, because all three features take part. A call that chooses only age and index skips the classification check, counts a total of 2 and a match of 2, and returns 100.

The example in the existing doc comment is useful as a second case. Age is set and matches, index is not set, and "a b c" is compared with "b c d". The present result is 1 + 3 = 4 in total, 1 + 2 = 3 matched, so 75. Choosing all features still gives 75. Choosing age alone gives 1 of 1, which is 100, and choosing classification alone gives 2 of 3, about 66.7. The three answers tell a user far more than the blended one does.

I want the choice expressed as a flags enum and not as three booleans. A call like CalculateSimilarity(ige, true, false, true) is unreadable at the call site, and the features are naturally a set. Numeric weights per feature would be more general, but the code gives no hint of what sensible weights would be, and they would force a decision about how a weight spreads over classification words. Choosing features needs no such invention, and the arithmetic stays the plain ratio it is today.

Simply dropping the early return for a missing classification is the other obvious route, and I reject it. It would change scores for every existing caller: the entry from my first example would jump from 0 to 100 against an Ige it used to be excluded from. Whoever ranks entries by this number probably relies on unclassified ones staying at the bottom. The rule is defensible when classification takes part, so I keep it there and lift it only when the caller has left classification out.

For compatibility I keep the single-argument method as it is declared and let it pass the full set to a second method. An optional parameter would look shorter, but it alters the signature, and any place that hands the method over as a delegate taking an Ige would stop compiling. The collection view model elsewhere in the program builds its items from Codificator objects, and nothing about how it receives them changes.

Inside the method, the test for whether a feature is set is written out twice for age and twice for index, once for the total and once for the match. Adding a flag check to all four would invite them to drift apart, and a feature counted in one place but not the other gives a wrong percentage. So I decide once, in useGeoAge, useGeneticIndex and useClassification, and let both the counting and the matching read those locals. The two null checks on the classification stay where they are, ahead of the comparisons, so the order of evaluation for the full set is preserved.

Narrowing the set opens one case that cannot arise today. Splitting even an empty string yields one element, so the total is always at least 1 once the classification is counted. If the caller chooses only the genetic index and the entry has none, the total is 0, and the floating-point division would yield NaN, which compares and sorts badly. I return 0 as soon as the total is known to be zero. The empty set takes the same path and also returns 0, so None needs no special treatment.

One existing behaviour I deliberately leave alone is that the comparisons read ige.GeoAge.GeoAgeString and ige.GeneticIndex.GeneticIndexesString without checking the Ige's own objects for null. Softening that would alter what the existing call does. It does become reachable for an Ige without a classification once the caller leaves that feature out, so whether an Ige can lack either object still has to be checked before the narrower call is used on half-filled records.

The enum sits inside Codificator beside the nested data class, because it describes how this class compares and has no meaning elsewhere. It is not a member of CodificatorData, so the serialized element names and the stored format are unaffected. The Flags attribute needs the System namespace, which I import alongside the others. The comment at the head of the file and the one about the missing classification both need rewording, since each would otherwise describe only the full comparison.

Tests should pin the old contract first: the single-argument call and the full set both give 75 for the documented example, and both give 0 when either classification is null. Then come the new cases: age and index alone giving 100 with no classification on either side, classification alone giving two thirds for "a b c" against "b c d", and an unset chosen feature giving exactly 0 and not NaN. A null Ige should return 0 whatever is chosen. A repeated word is worth one more case, because "a a" against "a" counts two in the total and one match, so classification alone must give 50.

@@ -3,10 +3,11 @@
  * a description, a color, a soil type with its description, a number, a drawing style and a Soil.
  * Soil is created on first access and also holds the SpClassification value. CalculateSimilarity
  * scores how closely an Ige matches this entry's soil by geo age, genetic index and classification
- * words, and returns a percentage from 0 to 100.
+ * words, or by a chosen subset of these features, and returns a percentage from 0 to 100.
  */
 namespace Sybedor.Codificator
 {
+    using System;
     using System.Xml.Serialization;
     using System.Windows.Media;
     using System.Linq;
@@ -58,52 +59,81 @@
         /// </summary>
         public double CalculateSimilarity(Ige ige)
         {
+            return CalculateSimilarity(ige, SimilarityFeatures.All);
+        }
+
+        /// <summary>
+        /// Returns the same percentage, counted over the chosen features only. A feature that is
+        /// left out adds neither to the total nor to the matches, so without Classification an
+        /// entry can be compared by age and index even when a classification is missing. Returns 0
+        /// when none of the chosen features is set on this Soil.
+        /// </summary>
+        public double CalculateSimilarity(Ige ige, SimilarityFeatures features)
+        {
             if (ige == null)
             {
                 return 0d;
             }
 
+            bool useGeoAge = features.HasFlag(SimilarityFeatures.GeoAge)
+                && Soil.GeoAge != null && !string.IsNullOrEmpty(Soil.GeoAge.GeoAgeString);
+            bool useGeneticIndex = features.HasFlag(SimilarityFeatures.GeneticIndex)
+                && Soil.GeneticIndex != null && !string.IsNullOrEmpty(Soil.GeneticIndex.GeneticIndexesString);
+            bool useClassification = features.HasFlag(SimilarityFeatures.Classification);
+
             int totalCount = 0;
 
-            if (Soil.GeoAge != null && !string.IsNullOrEmpty(Soil.GeoAge.GeoAgeString))
+            if (useGeoAge)
             {
                 totalCount++;
             }
 
-            if (Soil.GeneticIndex != null && !string.IsNullOrEmpty(Soil.GeneticIndex.GeneticIndexesString))
+            if (useGeneticIndex)
             {
                 totalCount++;
             }
 
-            // A missing classification on either side returns 0 before any words are counted, even
-            // when age and index would match.
-            if (Soil.SoilClassification == null)
+            // When the classification takes part, its absence on either side returns 0 before any
+            // words are counted, even when age and index would match.
+            if (useClassification && Soil.SoilClassification == null)
             {
                 return 0.0;
             }
 
-            if (ige.Classification == null)
+            if (useClassification && ige.Classification == null)
             {
                 return 0.0;
             }
 
-            totalCount += Soil.SoilClassification.ClassificationString.Split(' ').Count();
+            if (useClassification)
+            {
+                totalCount += Soil.SoilClassification.ClassificationString.Split(' ').Count();
+            }
+
+            // None of the chosen features is set on this entry; dividing by zero would give NaN.
+            if (totalCount == 0)
+            {
+                return 0.0;
+            }
 
             int matchCount = 0;
 
-            if (Soil.GeoAge != null && !string.IsNullOrEmpty(Soil.GeoAge.GeoAgeString) && Soil.GeoAge.GeoAgeString == ige.GeoAge.GeoAgeString)
+            if (useGeoAge && Soil.GeoAge.GeoAgeString == ige.GeoAge.GeoAgeString)
             {
                 matchCount++;
             }
 
-            if (Soil.GeneticIndex != null && !string.IsNullOrEmpty(Soil.GeneticIndex.GeneticIndexesString) && Soil.GeneticIndex.GeneticIndexesString == ige.GeneticIndex.GeneticIndexesString)
+            if (useGeneticIndex && Soil.GeneticIndex.GeneticIndexesString == ige.GeneticIndex.GeneticIndexesString)
             {
                 matchCount++;
             }
 
-            // Intersect yields distinct words, so a word repeated in this classification adds to
-            // the total at each occurrence but matches only once.
-            matchCount += Soil.SoilClassification.ClassificationString.Split(' ').Intersect(ige.Classification.ClassificationString.Split(' ')).Count();
+            if (useClassification)
+            {
+                // Intersect yields distinct words, so a word repeated in this classification adds to
+                // the total at each occurrence but matches only once.
+                matchCount += Soil.SoilClassification.ClassificationString.Split(' ').Intersect(ige.Classification.ClassificationString.Split(' ')).Count();
+            }
 
             return (matchCount * 100.0) / totalCount;
         }
@@ -149,6 +179,19 @@
         }
 
         /// <summary>
+        /// Features that CalculateSimilarity can compare; combine them to choose several.
+        /// </summary>
+        [Flags]
+        public enum SimilarityFeatures
+        {
+            None = 0,
+            GeoAge = 1,
+            GeneticIndex = 2,
+            Classification = 4,
+            All = GeoAge | GeneticIndex | Classification
+        }
+
+        /// <summary>
         /// XmlSerializer reads and writes this class under fixed element names, so changing an
         /// ElementName or the XmlType means data already written can no longer be read.
         /// </summary>
